When a new tax year is built, a building whose old land has no copy in the new year, or a condo room whose condo was not copied, keeps pointing at old-year records. Nothing tells the caller this happened, so such rows are saved unnoticed. The building-to-land and condo-room helpers should report whether they found the new-year copy, without changing what they do to the record.

BuildingLandImport looks for the first land of the building's year whose old_lid equals ed.ref_lid. If there is none, it returns at once and leaves ref_lid and ref_luid as they were. If there is one, ref_lid moves to the new land, and ref_luid moves only when a land use on that land has a matching old_luid. CondoRoomImport does not behave the same way. When condos holds no entry whose old_cid equals d.cdid, the room keeps its old cdid but still gets old_cdrid and a cdrid of 0. So it will be inserted as a new row that hangs off an old-year condo. Both methods return void, so the caller cannot tell a re-pointed record from one that was left behind. The only way to find out is to compare ids afterwards.

I want each method to return a bool: true when the record now points at the new-year parent, false when no copy was found. In BuildingLandImport, "true" means ref_lid was moved. I do not fold the land-use lookup into the result, because ref_luid only moves when a matching use exists, and probably not every building refers to a land use at all. The doc comment says plainly that true does not promise ref_luid moved. In CondoRoomImport I move the old_cdrid and cdrid lines above the lookup result so the method can return early. They touch different fields from cdid, so the outcome for d is the same as today.

I considered two alternatives. Throwing on a missing parent would stop the whole rollover, because the callers run these helpers inside ForEach over entire lists, and that changes behaviour nobody asked to change. Collecting orphans into an extra list parameter would force every caller to change. A bool return is the lightest option. The current call sites use the methods as statements, either directly or inside a block lambda, so they still compile and simply discard the value. A caller that wants to skip or report orphans can start checking the value when it is ready.

Two examples. A building in year Y has ref_lid 10, and no land of year Y has old_lid 10. Today it keeps ref_lid 10 and nothing signals it. Afterwards it still keeps ref_lid 10, and the call returns false. If land 50 of year Y has old_lid 10, ref_lid becomes 50 and the result is true, even if ref_luid 7 finds no use with old_luid 7 and stays 7. A room with cdrid 3 and cdid 4, with a condo of cdid 9 and old_cid 4 in condos, ends with cdid 9, old_cdrid 3 and cdrid 0, and returns true. Without that condo it ends with cdid 4, old_cdrid 3 and cdrid 0, and returns false.

A test should check that the mutations on ed and d are identical to today in all four cases, and that only the return value is new. It should also cover the case where land is found but the land use is not: the result is true and ref_luid is left unchanged.

@@ -476,16 +476,18 @@
         }
         /// <summary>
         /// Puts a building copied into the new year on the land and land use copied from its old
-        /// ones (old_lid, old_luid).
-        /// </summary>
-        public void BuildingLandImport(Building ed)
+        /// ones (old_lid, old_luid). Returns true when ref_lid now points at the new year's land,
+        /// and false when no such land exists, so the building still points at old-year land.
+        /// A true result does not promise that ref_luid moved as well.
+        /// </summary>
+        public bool BuildingLandImport(Building ed)
         {
             // ed.ref_lid still holds the old land id here, and FirstOrDefault takes the first land
             // of ed's year copied from it. With no such land, both references stay unchanged.
             var land = db.Land.AsNoTracking().FirstOrDefault(w => w.annual == ed.annual && w.old_lid == ed.ref_lid);
             if (land == null)
             {
-                return;
+                return false;
             }
             ed.ref_lid = land.lid;
             // Searched on the new land only after ref_lid is replaced; if no use there has
@@ -495,6 +497,7 @@
             {
                 ed.ref_luid = landused.luid;
             }
+            return true;
         }
         /// <summary>
         /// Adds to otherBU a copy of each use of the building that ed was copied from (old_bid), on
@@ -522,19 +525,22 @@
         }
         /// <summary>
         /// Moves a room of the old year onto the copy of its condo in condos (old_cid), keeping its
-        /// own id in old_cdrid.
-        /// </summary>
-        public void CondoRoomImport(Cd_room d, List<Condo> condos)
+        /// own id in old_cdrid. Returns true when the room now points at the copied condo, and
+        /// false when condos holds no copy, so the caller can leave such rooms out or report them.
+        /// </summary>
+        public bool CondoRoomImport(Cd_room d, List<Condo> condos)
         {
             // d is changed in place. With no copy of its condo, cdid keeps the old condo id, but
             // the room still gets old_cdrid and a cdrid of 0.
             var condo = condos.FirstOrDefault(w => w.old_cid == d.cdid);
-            if (condo != null)
-            {
-                d.cdid = condo.cdid;
-            }
             d.old_cdrid = d.cdrid;
             d.cdrid = 0;
+            if (condo == null)
+            {
+                return false;
+            }
+            d.cdid = condo.cdid;
+            return true;
         }
         /// <summary>
         /// ed.c is a room of the new year, ed.d an owner of the room it was copied from: the owner
